The channel setup window can be launched for the centre screen, but the VCA visibility update that goes with it cannot. It always starts from the app's own screen index, so on a surface whose index is not 0 it addresses a different screen from the one the window was launched for. Callers of UpdateMoveChannelVisibilityFunction should be able to say that a request comes from the centre, with the same optional fromCentre choice that LaunchChannelSettingWindow offers. Both must then agree on the screen index, sidecar consoles included. Calls that do not use the option must behave exactly as they do today.

Two methods here work out which screen they are dealing with. UpdateMoveChannelVisibilityFunction starts at App.ScreenIndex and adds 2 or 3 when the registry names one of the sidecar consoles. LaunchChannelSettingWindow does the same, except that it takes a fromCentre argument and then starts at 0. The launch side therefore knows about the centre and the VCA side does not.

The cause is simply the first statement of the VCA method: ScreenNumber is set from App.ScreenIndex with no way for the caller to influence it. That number matters twice. According to the method's own summary it selects the slot of the parent's current strip index array that receives 0xFF, and it is also passed on to the channel setup window. If the window was launched from the centre on a surface with a non-zero index, a following VCA update speaks about another screen.

Take a plain console, neither sidecar variant, with App.ScreenIndex equal to 1. Launching from the centre gives ThisScreen the value 0. The VCA update gives ScreenNumber the value 1 whatever the caller intends. With the option, a call that passes fromCentre as true yields 0, which matches the launch, and a call that omits it still yields 1.

On a sidecar B console with the same index the present VCA path gives 1 plus 3, so slot 4, which is the example the summary already quotes. A launch from the centre gives 0 plus 3, so 3. Under the new code the VCA update gives 4 by default and 3 from the centre. Sidecar A and its demo variant follow the same pattern with 2 as the shift: 3 by default and 2 from the centre.

The smallest possible change is to add the parameter and repeat the if on fromCentre inside the VCA method. I do not want that, because there would then be two complete copies of one rule: base index, registry lookup and shift. The whole point of the request is that the two methods agree, and two copies agree only until somebody touches one of them. The missing centre case is itself an example of how such copies drift apart.

So I turn the existing calculation into one private method, GetAdjustedScreenIndex, and let both public methods ask it. It takes fromCentre and returns the adjusted index. The launch path also needs to know whether the console is a sidecar, since it keeps that in IsSidecarScreen, so the flag comes back as an out parameter. The VCA path receives the flag and has no use for it, which is a small price for having a single rule.

The alternative of letting the caller pass a ready-made screen number looks flexible, but it moves the sidecar shift out to every caller, and each would have to know about the registry value. A yes or no about the centre is all that callers need to know, and it uses a word that the launch method has already established. That is also why I keep the spelling fromCentre and the default of false.

Compatibility rests on that default. LayerControllerObj calls the VCA method with two arguments, the same value for both, and that call still binds, leaves fromCentre false and starts from App.ScreenIndex as before. The new parameter goes last, so no positional argument changes its meaning. Code compiled against the old signature needs a rebuild, which is probably how the program is built anyway.

The registry handling should not change in character. The key is opened with the same arguments, a missing key or value leaves the starting index alone, and the key is closed after reading. The comment about the absent value currently says the number stays at App.ScreenIndex; that becomes untrue once the start can be 0, so it has to speak of the starting index. The overview at the top of the file needs the same correction, because it mentions only the app's screen index being shifted.

In the launch method the order of work shifts slightly: the base index is now taken after the switch state variable has been fetched and read, together with the sidecar lookup, instead of at the very start. Nothing between those two points uses ThisScreen, so its result is the same. The lookup itself stays where it is, after the switch value is read and before the window's Left is set.

There is one edge I deliberately leave alone. The comment beside the write says the adjusted number must lie within the Data array, and the new option does not loosen that requirement. Because the centre base is 0, a centre request never gives a higher index than a default one as long as App.ScreenIndex is not negative, so the option brings no new way past the end of the array. Whether slot 0 is what the other readers of that array regard as the centre still has to be checked, though the launch method already treats it that way.

A test should pin down the index for both values of fromCentre against three console situations: no registry value, sidecar A and sidecar B. With App.ScreenIndex at 1, the default should give 1, 3 and 4, and the centre should give 0, 2 and 3. It should also confirm that the sidecar flag is false in the first situation and true in the other two. Beyond that, I would want a check that a launch and a VCA update given the same fromCentre value arrive at the same number, since that agreement is what the option exists for.

@@ -2,7 +2,8 @@
  * Handles pop-out windows and rack assignment requests for a surface device. It reads shared state
  * variables, and it also writes them and calls NotifySubscriber so that subscribers receive the
  * change. The screen placement methods read the console type from a registry value under the
- * current user and shift the app's screen index by 2 or 3 for the two sidecar variants. Window
+ * current user and shift the starting index by 2 or 3 for the two sidecar variants. The starting
+ * index is the app's screen index, or 0 when the request comes from the centre. Window
  * updates run on the owning dispatcher: synchronously with Invoke for the channel setup window and
  * custom strips, and asynchronously with BeginInvoke for bus selection. The rack methods either
  * pack a command as action in the high byte and rack index in the low byte, or build a byte packet
@@ -25,34 +26,57 @@
 	public partial class MainSurfaceDm : SurfaceDevice, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Gives the effective screen index for the channel setup window and the strip index array.
+		/// From the centre the starting index is 0, otherwise it is App.ScreenIndex. Sidecar A and
+		/// the sidecar demo add 2, sidecar B adds 3, and all three set IsSidecarScreen.
+		/// </summary>
+		private int GetAdjustedScreenIndex(bool fromCentre, out bool IsSidecarScreen)
+		{
+			int ScreenNumber = 0;
+			if (!fromCentre)
+			{
+				ScreenNumber = App.ScreenIndex;
+			}
+			IsSidecarScreen = false;
+
+			// When the key or the value is absent, the screen number stays at its starting index.
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey, true);
+			if (key != null)
+			{
+				string value = (string)key.GetValue("CDC8_ConsoleType");
+				if (value != null)
+				{
+					if ((value == "CDC8-16 1PC Sidecar A") || (value == "CDC8-16 1PC Sidecar DEMO"))
+					{
+						IsSidecarScreen = true;
+						ScreenNumber += 2;
+					}
+					else if (value == "CDC8-16 1PC Sidecar B")
+					{
+						IsSidecarScreen = true;
+						ScreenNumber += 3;
+					}
+
+				}
+				key.Close();
+			}
+
+			return ScreenNumber;
+		}
+
+
+		/// <summary>
 		/// Works out the effective screen index, then, when a VCA layer is active, writes 0xFF into
 		/// that slot of the parent's current strip index array and notifies. After that it tells
 		/// the channel setup window about the VCA pop-out on the window's own dispatcher. For
-		/// example, screen index 1 on a sidecar B console becomes slot 4.
-		/// </summary>
-		public void UpdateMoveChannelVisibilityFunction(bool VCALayerActive, bool VCAPopOut = false)
-		{
-			int ScreenNumber = App.ScreenIndex;
-
-			// When the key or the value is absent, the screen number stays at App.ScreenIndex.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey, true);
-			if (key != null)
-			{
-				string value = (string)key.GetValue("CDC8_ConsoleType");
-				if (value != null)
-				{
-					if ((value == "CDC8-16 1PC Sidecar A") || (value == "CDC8-16 1PC Sidecar DEMO"))
-					{
-						ScreenNumber += 2;
-					}
-					else if (value == "CDC8-16 1PC Sidecar B")
-					{
-						ScreenNumber += 3;
-					}
-
-				}
-				key.Close();
-			}
+		/// example, screen index 1 on a sidecar B console becomes slot 4. With fromCentre the index
+		/// starts at 0, as it does in LaunchChannelSettingWindow, so the same console gives slot 3.
+		/// </summary>
+		public void UpdateMoveChannelVisibilityFunction(bool VCALayerActive, bool VCAPopOut = false, bool fromCentre = false)
+		{
+			// The sidecar flag is not needed here; the index already includes the shift.
+			bool IsSidecarScreen;
+			int ScreenNumber = GetAdjustedScreenIndex(fromCentre, out IsSidecarScreen);
 
 			// Writes into the parent's state variable at the adjusted screen number, so that
 			// number must lie within its Data array.
@@ -77,38 +101,14 @@
 		/// </summary>
 		public void LaunchChannelSettingWindow(bool fromCentre = false)
 		{
-			int ThisScreen = 0;
-			if (!fromCentre)
-			{
-				ThisScreen = App.ScreenIndex;
-			}
 			StateVars sv;
 			SvMap.TryGetValue(StateVariableIDs.SurfaceDeviceIDs.CHANSETUPBUTTON, out sv);
 
 			StateVarsSwitch switchSv = (StateVarsSwitch)sv;
 			int temp = switchSv.Data;
 
-			bool IsSidecarScreen = false;
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey, true);
-			if (key != null)
-			{
-				string value = (string)key.GetValue("CDC8_ConsoleType");
-				if (value != null)
-				{
-					if ((value == "CDC8-16 1PC Sidecar A") || (value == "CDC8-16 1PC Sidecar DEMO"))
-					{
-						IsSidecarScreen = true;
-						ThisScreen += 2;
-					}
-					else if (value == "CDC8-16 1PC Sidecar B")
-					{
-						IsSidecarScreen = true;
-						ThisScreen += 3;
-					}
-					
-				}
-				key.Close();
-			}
+			bool IsSidecarScreen;
+			int ThisScreen = GetAdjustedScreenIndex(fromCentre, out IsSidecarScreen);
 			// The horizontal position always comes from LeftOfCurrentScreen; only the vertical
 			// position is animated below.
 			channelsSetupWndMain.Left = LeftOfCurrentScreen;
